Sanity rules that read a drawing snapshot can only ask plain entities for a bounding box. Panel groups, strings, home runs and zones carry bare vertex lists, so any rule comparing two of them has to work out the box itself and decide alone what touching edges or missing coordinates mean. Let every one of these records give its bounding box in plan, in one common form, and let two boxes be tested for overlap and for one enclosing the other, with an allowance for drawing noise. Existing record data must stay as it is.

The records in this model that have geometry to bound describe it in two shapes. EntityRecord has a pair of nullable corner arrays, ExtentsMin and ExtentsMax. StringRecord and ZoneRecord have a Vertices list of double arrays, PanelGroupRecord has BoundaryVertices, and the home run keeps Vertices as well. Nothing connects the two shapes, so a question as simple as whether this string crosses that panel group has no direct answer in the model.

The cause is that these types are pure data. That is right for a snapshot meant to be read without a database, but it pushes the same min and max loop onto every rule that needs it. The loop is easy to write and easy to write differently: one rule counts a shared edge as a collision, another does not, and a third fails on a vertex with a single coordinate. VisualSanityValidator evaluates the whole DrawingStateSnapshot, so rules that disagree on this would end up contradicting each other over the same drawing.

I want one small type for the box and one method of the same name on each record that has geometry to bound. I call the type PlanExtents because it only covers X and Y. The vertex arrays are typed as double[] with no fixed length, so some may well hold two values and others three. A box in plan is the common ground, and layout rules probably care about plan position far more than elevation.

The accessor is a method, GetPlanExtents, and not a get-only property. These classes look like plain data carriers, and a snapshot may be serialized somewhere; that still has to be checked. A public getter would then appear in the output as an extra field, while a method does not. For the same reason I store no box on the record: the lists have public setters and can be filled after construction, so a stored box could go stale. Computing it on request is cheap for outlines of this size.

Missing data needs a clear answer. Vertices has no initializer, so a string created without it holds null, and an empty list is just as possible. In both cases there is no box, and null says so. A vertex with fewer than two coordinates is less obvious. Skipping it would give a box that is too small, and a rule would then quietly report no collision. I prefer null for the whole record there, so the rule knows the extent is unknown. EntityRecord follows the same path by passing its two corners as points, which means a missing corner also yields null without a separate check.

Take a panel group with BoundaryVertices (0,0), (10,0), (10,6), (0,6). Today a rule gets those four arrays and LongAxisRadians, and must do the rest. With the change, GetPlanExtents gives MinX 0, MinY 0, MaxX 10, MaxY 6. A string running from (2,3) to (8,3) gives 2, 3, 8, 3, a box with no height. Overlaps between the two sees shared depths of 8 and 8 in X and 3 and 3 in Y, all above zero, so it answers true, and Encloses called on the group's box answers true as well.

Touching edges matter most in this domain, because panel groups are naturally set side by side. A neighbour spanning X from 10 to 20 has a depth of exactly 0 against the first group, and since the comparison is strictly greater than the tolerance, that is not an overlap. If rounding puts the neighbour's left edge at 9.999, the depth is about 0.001, which counts with the default tolerance of 0 but not with 0.01. So the tolerance on Overlaps means how far boxes may intrude before it counts. On Encloses it means how far the inner box may stick out, and equal edges are accepted there.

The strict comparison has one consequence worth writing down. A flat box inside a taller one is still found, as the string above shows, but two flat boxes lying on the same horizontal line have a shared depth of 0 in Y and do not overlap. For home runs drawn exactly on top of each other this test is therefore not the right tool; that needs segment geometry, which I leave out.

Enclosing is likewise a statement about boxes and not about outlines. An L-shaped zone with corners (0,0), (10,0), (10,4), (4,4), (4,10), (0,10) has a box from 0 to 10 both ways, and a group between 6 and 9 on both axes lies in that box while being outside the zone. I considered a true point-in-polygon test, but it brings its own questions about closed rings and points on the boundary. The box is a sound first filter: if it fails, the outline fails too. The comment on Encloses says so.

I keep the PlanExtents constructor private so that FromPoints is the only way in. That guarantees the minimum never exceeds the maximum, whatever order the points come in. It also means entity corners given the wrong way round are put in order. If whoever fills the snapshot writes a huge inverted box for an entity without geometry, this would turn it into a huge valid one, so the filling code should be checked to leave the corners null in that case.

Compatibility is simple. The export form creates StringRecord objects and collects them in a list, and that goes on compiling because no member is renamed, retyped or made required. No existing property gets a new default, so a list that is null after construction remains null. Nothing calls the new methods until a rule chooses to, so no finding changes by itself.

Tests should pin the group and string boxes above, the pair of touching groups with and without tolerance, and equal boxes enclosing each other. They should also cover null for a null list, an empty list, a one-coordinate vertex and an entity with only one corner. One mixed case, with two-value and three-value vertices in the same list, should show that the third value has no influence on the box.

@@ -32,6 +32,72 @@
         public Dictionary<string, string> DrawingProperties { get; set; }
     }
 
+    /// <summary>
+    /// Axis-aligned bounding box in plan (XY), in drawing units.
+    /// </summary>
+    public sealed class PlanExtents
+    {
+        private PlanExtents(double minX, double minY, double maxX, double maxY)
+        {
+            MinX = minX;
+            MinY = minY;
+            MaxX = maxX;
+            MaxY = maxY;
+        }
+
+        public double MinX { get; }
+        public double MinY { get; }
+        public double MaxX { get; }
+        public double MaxY { get; }
+
+        /// <summary>
+        /// Smallest box around the points; coordinates after X and Y are ignored.
+        /// Null when there are no points, or when any of them lacks an X or a Y.
+        /// </summary>
+        public static PlanExtents? FromPoints(IEnumerable<double[]?>? points)
+        {
+            if (points == null) return null;
+
+            double minX = double.PositiveInfinity, minY = double.PositiveInfinity;
+            double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity;
+            foreach (var point in points)
+            {
+                if (point == null || point.Length < 2) return null;
+
+                minX = Math.Min(minX, point[0]);
+                minY = Math.Min(minY, point[1]);
+                maxX = Math.Max(maxX, point[0]);
+                maxY = Math.Max(maxY, point[1]);
+            }
+
+            return minX > maxX ? null : new PlanExtents(minX, minY, maxX, maxY);
+        }
+
+        /// <summary>
+        /// Whether the boxes share more than <paramref name="tolerance"/> in both X and Y.
+        /// Boxes that only touch do not overlap.
+        /// </summary>
+        public bool Overlaps(PlanExtents other, double tolerance = 0.0)
+        {
+            return other.MaxX - MinX > tolerance
+                && MaxX - other.MinX > tolerance
+                && other.MaxY - MinY > tolerance
+                && MaxY - other.MinY > tolerance;
+        }
+
+        /// <summary>
+        /// Whether the other box lies within this one, sticking out by at most
+        /// <paramref name="tolerance"/>. Compares boxes only, not the outlines inside them.
+        /// </summary>
+        public bool Encloses(PlanExtents other, double tolerance = 0.0)
+        {
+            return other.MinX >= MinX - tolerance
+                && other.MaxX <= MaxX + tolerance
+                && other.MinY >= MinY - tolerance
+                && other.MaxY <= MaxY + tolerance;
+        }
+    }
+
     public class EntityRecord
     {
         public string? Handle { get; set; }
@@ -43,6 +109,9 @@
 
         public double[]? ExtentsMax { get; set; }
         public double Rotation { get; set; }
+
+        /// <summary>Plan box from the stored extents; null when either corner is missing.</summary>
+        public PlanExtents? GetPlanExtents() => PlanExtents.FromPoints(new[] { ExtentsMin, ExtentsMax });
     }
 
     public class PanelGroupRecord
@@ -59,6 +128,9 @@
 
         /// <summary>The group's long-axis direction, radians from the X axis.</summary>
         public double LongAxisRadians { get; set; }
+
+        /// <summary>Plan box around the boundary; null when it has no usable vertices.</summary>
+        public PlanExtents? GetPlanExtents() => PlanExtents.FromPoints(BoundaryVertices);
     }
 
     public class StringRecord
@@ -68,6 +140,9 @@
         public int PanelCount { get; set; }
         public List<double[]> Vertices { get; set; }
         public string? OwningPanelGroupHandle { get; set; }
+
+        /// <summary>Plan box around the string; null when it has no usable vertices.</summary>
+        public PlanExtents? GetPlanExtents() => PlanExtents.FromPoints(Vertices);
     }
 
     public class HomerunRecord
@@ -81,6 +156,9 @@
         /// Whether the home run carries its own segment cable callout.
         /// </summary>
         public bool HasCableCallout { get; set; }
+
+        /// <summary>Plan box around the home run; null when it has no usable vertices.</summary>
+        public PlanExtents? GetPlanExtents() => PlanExtents.FromPoints(Vertices);
     }
 
     public class InverterRecord
@@ -100,6 +178,9 @@
         public string? Handle { get; set; }
         public string? ZoneId { get; set; }
         public List<double[]> Vertices { get; set; }
+
+        /// <summary>Plan box around the zone; null when it has no usable vertices.</summary>
+        public PlanExtents? GetPlanExtents() => PlanExtents.FromPoints(Vertices);
     }
 
     public class TextRecord
